The Calldayrecord data access contract is one flat list of 36 members. CRUD sits next to about two dozen report queries, and the employee, department and ranking families are interleaved. Their plain, _New and _Monthly variants are scattered, which makes them hard to compare or review together. A consumer that only needs the ranking or department reports still has to depend on the whole service. I want the report queries grouped into cohesive contracts by subject. The full service must expose exactly the same members with the same signatures and defaults, so existing implementations and callers compile unchanged.

Today ICalldayrecordService declares everything itself, in no particular order:
- the CRUD and lookup members: Add, Update, Update_Monthly, Delete, Exists, the two GetObject overloads, GetDataTable and the two GetModel overloads;
- 25 report queries;
- GetHuanbiCalculation.

In the report block, the employee queries, department queries, the three ranking queries and GetCompanyCallChargeDataTable alternate almost at random. GetDepartmentCallCountDataTable sits between the employee count and the employee call-length queries. The ranking trio sits in the middle of the employee charge queries and the department charge queries. Counted up, the contract has 36 members. Anything that wants only one slice of it has to name the whole interface.

The awkwardness is structural, not behavioural. Each query is a separate name with the same condition-in, DataTable-out shape. The variant families only make sense when you read them side by side, and the current layout hides that. The header comment already has to explain the plain/_New/_Monthly convention in prose. The doc comment on GetCallChargeRanking has to point forward to the _New and CarryPassword methods "below", because nothing in the structure groups them.

I will move the report queries into three small interfaces in the same namespace, then have ICalldayrecordService inherit all three:
- ICalldayrecordEmployeeReports holds the twelve employee queries.
- ICalldayrecordDepartmentReports holds the nine department queries.
- ICalldayrecordRankingReports holds the three ranking queries.

ICalldayrecordService keeps its CRUD members, GetCompanyCallChargeDataTable and GetHuanbiCalculation. The company query is a single report with no family. The Huanbi query is the only one taking the TELEPHONETRAFFICTYPE_CHINESE alias. Neither gains anything from a group of one.

I considered collapsing the variants into one method with a variant argument, or one generic query taking a report kind. Both would change the names the MySQL implementation and the business layer call: CalldayrecordManager calls dal.Add, and the MySQL service implements each query by name. That is exactly what I must not break. I also considered adding the grouped interfaces while leaving the members declared on ICalldayrecordService too. That would leave duplicate declarations and defeat the purpose. Interface inheritance is the one route that both removes the flat list and keeps every member reachable under the same name.

Compatibility needs care in a few places. CalldayrecordService in the MySQL layer declares ICalldayrecordService as its interface and implements the methods as public members. Implicit implementation satisfies inherited interface members just as well, so it still compiles. Any other implementation probably does the same. One that used explicit implementation, such as "DataTable ICalldayrecordService.GetEmployeeCallChargeDataTable(...)", would fail, because the member now belongs to a base interface. That is worth checking across the other DAL projects.

Callers that hold a reference typed as ICalldayrecordService see inherited members through member lookup. So dal.GetDepartmentCallChargeDataTable_New(cond) binds the same way it does now. The optional orderby = "" moves with the ranking methods into the base interface. A call through ICalldayrecordService resolves to that declaration and picks up the same default.

Two examples. First, a call like dal.GetCallChargeRanking(cond, id) with no third argument passes orderby as "" today, through the declaration on ICalldayrecordService. After the change it passes "" through the declaration on ICalldayrecordRankingReports, reached through inheritance. The implementation receives the same three strings in both cases.

Second, a consumer that needs only rankings today must accept all 36 members. After the change it can accept ICalldayrecordRankingReports with 3 members. ICalldayrecordService still exposes 36: 12 declared directly and 24 inherited.

Member order inside an interface carries no meaning for C# binding, so regrouping by subject changes no results. No protocol or stored format depends on it.

Comments need mending where the change makes them false or strands them:
- The header says the interface declares "a long set of report queries". It should now say the queries come from the three inherited contracts.
- The ranking doc comment's "below" now refers to the lines inside ICalldayrecordRankingReports. I will move it there and word it for that group.
- The note about plain/_New/_Monthly forms belongs on the employee and department groups, where those families now sit together.

The GetModel, Update_Monthly, GetObject and GetHuanbiCalculation comments stay with their members, unchanged.

A test should check the following through an ICalldayrecordService reference:
- every report name still resolves, with its parameter list;
- a two-argument ranking call still compiles and passes an empty orderby;
- the MySQL CalldayrecordService can be assigned to each of the three new interface types.

A reflection check that ICalldayrecordService and its interfaces together expose the same 36 method signatures as before would also guard against a member being dropped during the regrouping.

@@ -1,9 +1,10 @@
 /*
  * Declares the data access contract for Calldayrecord: add, update, delete and single-row lookup,
- * plus a long set of report queries. Each report query takes a condition string and returns a
- * DataTable. Every write method here returns an int and also passes a message back through the out
- * strReturn, so callers should read both. Several queries come in plain, _New and _Monthly forms
- * with identical parameters, so only the chosen name decides which variant runs.
+ * plus the report queries. The employee, department and ranking queries are grouped into their own
+ * contracts, which ICalldayrecordService inherits, so the full service still exposes all of them.
+ * Each report query takes a condition string and returns a DataTable. Every write method here
+ * returns an int and also passes a message back through the out strReturn, so callers should read
+ * both.
  */
 using System.Data;
 using System.Text;
@@ -18,7 +19,7 @@
     /// <summary>
     /// 数据访问接口：CalldayrecordService
     /// </summary>
-    public interface ICalldayrecordService
+    public interface ICalldayrecordService : ICalldayrecordEmployeeReports, ICalldayrecordDepartmentReports, ICalldayrecordRankingReports
     {
         int Add(Calldayrecord model, out string strReturn);
         int Update(Calldayrecord model, out string strReturn);
@@ -44,36 +45,7 @@
         /// </summary>
         Calldayrecord GetModel(int CallDayRecordID);
         Calldayrecord GetModel(string strWhere);
-        DataTable GetEmployeeCallCountDataTable(string condition);
-        DataTable GetEmployeeCallCountDataTable_New(string condition);
-        DataTable GetDepartmentCallCountDataTable(string condition);
-        DataTable GetEmployeeCallLongDataTable(string condition);
-        DataTable GetEmployeeCallLongDataTable_New(string condition);
-        DataTable GetEmployeeCallChargeDataTable(string condition);
-        DataTable GetEmployeeCallChargeDataTable_New(string condition);
-        DataTable GetEmployeeCallChargeDataTable_Monthly(string condition);
-        /// <summary>
-        /// orderby defaults to an empty string, so callers may leave it out. strID is passed
-        /// alongside the condition. The _New and CarryPassword ranking methods below share this
-        /// same parameter list.
-        /// </summary>
-        DataTable GetCallChargeRanking(string condition, string strID, string orderby = "");
-        DataTable GetCallChargeRanking_New(string condition, string strID, string orderby = "");
-        DataTable GetCarryPasswordCallChargeRanking(string condition, string strID, string orderby = "");
-        DataTable GetDepartmentCallChargeDataTable(string condition);
-        DataTable GetDepartmentCallChargeDataTable_New(string condition);
-        DataTable GetDepartmentCallChargeDataTable_Monthly(string condition);
         DataTable GetCompanyCallChargeDataTable(string condition);
-        DataTable GetEmployeeCallTimeDataTable(string condition);
-        DataTable GetEmployeeCallTimeDataTable_New(string condition);
-        DataTable GetEmployeeSingleCallLongDataTable(string condition);
-        DataTable GetEmployeeSingleCallChargeDataTable(string condition);
-        DataTable GetEmployeeMonthChargeDataTable(string condition);
-        DataTable GetDepartmentCallLongDataTable(string condition);
-        DataTable GetDepartmentCallTimeDataTable(string condition);
-        DataTable GetDepartmentSingleCallLongDataTable(string condition);
-        DataTable GetDepartmentSingleCallChargeDataTable(string condition);
-        DataTable GetDepartmentMonthChargeDataTable(string condition);
         /// <summary>
         /// This is the only method here that takes a TELEPHONETRAFFICTYPE_CHINESE value. That enum
         /// is brought in through the using alias at the top of the file, and it is passed together
@@ -81,4 +53,52 @@
         /// </summary>
         DataTable GetHuanbiCalculation(TELEPHONETRAFFICTYPE_CHINESE telephoneTrafficType, string condition);
     }
+
+    /// <summary>
+    /// Per-employee report queries. The plain, _New and _Monthly forms take the same condition
+    /// string, so only the chosen name decides which variant runs.
+    /// </summary>
+    public interface ICalldayrecordEmployeeReports
+    {
+        DataTable GetEmployeeCallCountDataTable(string condition);
+        DataTable GetEmployeeCallCountDataTable_New(string condition);
+        DataTable GetEmployeeCallLongDataTable(string condition);
+        DataTable GetEmployeeCallLongDataTable_New(string condition);
+        DataTable GetEmployeeCallChargeDataTable(string condition);
+        DataTable GetEmployeeCallChargeDataTable_New(string condition);
+        DataTable GetEmployeeCallChargeDataTable_Monthly(string condition);
+        DataTable GetEmployeeCallTimeDataTable(string condition);
+        DataTable GetEmployeeCallTimeDataTable_New(string condition);
+        DataTable GetEmployeeSingleCallLongDataTable(string condition);
+        DataTable GetEmployeeSingleCallChargeDataTable(string condition);
+        DataTable GetEmployeeMonthChargeDataTable(string condition);
+    }
+
+    /// <summary>
+    /// Per-department report queries. The plain, _New and _Monthly forms take the same condition
+    /// string, so only the chosen name decides which variant runs.
+    /// </summary>
+    public interface ICalldayrecordDepartmentReports
+    {
+        DataTable GetDepartmentCallCountDataTable(string condition);
+        DataTable GetDepartmentCallChargeDataTable(string condition);
+        DataTable GetDepartmentCallChargeDataTable_New(string condition);
+        DataTable GetDepartmentCallChargeDataTable_Monthly(string condition);
+        DataTable GetDepartmentCallLongDataTable(string condition);
+        DataTable GetDepartmentCallTimeDataTable(string condition);
+        DataTable GetDepartmentSingleCallLongDataTable(string condition);
+        DataTable GetDepartmentSingleCallChargeDataTable(string condition);
+        DataTable GetDepartmentMonthChargeDataTable(string condition);
+    }
+
+    /// <summary>
+    /// Call charge ranking queries. All three share one parameter list: strID is passed alongside
+    /// the condition, and orderby defaults to an empty string, so callers may leave it out.
+    /// </summary>
+    public interface ICalldayrecordRankingReports
+    {
+        DataTable GetCallChargeRanking(string condition, string strID, string orderby = "");
+        DataTable GetCallChargeRanking_New(string condition, string strID, string orderby = "");
+        DataTable GetCarryPasswordCallChargeRanking(string condition, string strID, string orderby = "");
+    }
 }
